Rows in the reprint ticket list carry only raw fields, so every screen has to work out for itself whether a receipt is paid, who the seller is, which tickets it covers and what was paid in total. Let a row answer these itself, read-only. The seller is the personal name without gaps for blank parts, or the company when there is no name. The tickets read as one ascending line without repeats, with three or more consecutive numbers shortened to a range. The total includes the cash remainder. What the service sends must stay exactly as it is.

The class says it exists to display the reprint ticket list, yet it holds only raw settable values. Four things a person wants from such a row are missing: is it paid, who sold, which tickets, and how much changed hands. Each can be worked out from fields already present, but each has a small rule attached, and today that rule lives only in comments or in the head of whoever writes the screen.

The money rule is the easiest to get wrong. The constructor comment says CashRemainderPaid is the part paid in cash on top of AmountPaid, while the summary on AmountPaid just says "The amount paid". Someone binding a column to AmountPaid would reasonably believe it is the whole sum. With AmountPaid at 120.00 and CashRemainderPaid at 0.35, the row today offers 120.00 under that description, and the reader has to know to add the rest. TotalPaid gives 120.35, and the AmountPaid summary now says that the remainder is not counted in it.

The summary on CashRemainderPaid is worded more loosely, as the remainder from the amount paid to the ticket when paying with cash. I follow the constructor comment because it states the relation between the two fields outright. How the service fills the two amounts still has to be checked against that reading, since the sum is only right if AmountPaid really excludes the remainder. For payments that are not cash the remainder stays at its initial zero, so the total equals AmountPaid.

Whether a row is paid depends on PaidDate having a value. I add IsPaid as exactly that test and nothing cleverer. There is a trap beside it: the constructor sets PaidDate to the current time, so a new row counts as paid until someone assigns null. The existing comment already warns that unpaid rows need the reset. I leave the default alone, because changing it would alter what existing code gets, and I extend the comment so it names the consequence for IsPaid.

The seller's name is spread over three strings, any of which may be blank. Joining them naively with spaces turns "First", "" and "Last" into a name with two spaces in the middle. SellerName keeps only the parts with visible content, trims each, and joins them with a single space, so the same input gives "First Last". A part made only of spaces counts as blank too.

If no part is left, the row probably stands for a business, and Company is the sensible thing to show. A row with three empty names and Company set to " Scrap Yard " therefore shows "Scrap Yard". If Company is empty as well, the result is an empty string. I do not append the company to a personal name, because Company remains available as its own field and a screen that wants both can show both.

The ticket numbers are a list, and a list does not bind to a text column on its own. A receipt can cover many tickets, and a full enumeration soon gets too wide to read. TicketNumbersText sorts a copy, drops repeats and shortens runs. For 1004, 1001, 1002, 1003 and 1010 it gives "1001-1004, 1010". Sorting a copy matters: TicketNumbers itself is what the service sends, and reading a display property must not reorder it.

Runs are found by walking the sorted copy and continuing while the next number exceeds the current one by at most one. A difference of zero is a repeat, so repeats disappear into the run without a separate pass. A run spanning three or more numbers becomes a range. Two neighbours such as 7 and 8 stay "7, 8", since "7-8" saves almost nothing and could be misread as a single compound number. A run of one, even if repeated, is written once.

The decision on how to write a run goes into a small private helper, AddTicketRange, so the property reads as the walk and the helper as the wording. It formats with the invariant culture, which is why the globalization namespace comes in. For ordinary positive numbers the digits would be the same anyway, but this text should not depend on the locale of the machine that produces it, and saying so explicitly costs one argument.

The contract itself is the main constraint. The type is marked as a data contract, and its existing fields each carry a DataMember attribute with IsRequired set to true. Under the data contract serializer only marked members travel. The new properties carry no attribute, so the message keeps its shape and an older client still reads it. Marking them as required members would make older messages fail to deserialize on a newer side, and would send values that can always be computed again.

The price is that the values are there only where the class itself is used. A client built on a generated proxy type would not see them; a client that shares the contract assembly would. The class summary now states this division, so nobody later adds an attribute to one of the new properties thinking it was forgotten. They also have no setters, so they cannot drift from the fields they are computed from.

Null needs some thought, because the data contract serializer does not run the constructor when it creates an object. The starting values set there are therefore no guarantee on the receiving side, and a sender may have written nil for a required member. TicketNumbersText treats a missing list as an empty one, and SellerName handles null parts and a null Company. In all of those cases the answer is an empty string, not an exception while a grid is painting.

I also correct the summary on TicketNumbers. It says the property is the TicketHead used to make the account payable, but the property is a list of Int64 values, and the new text beside it would make that description more confusing still. On the calling side, the back office service builds a row as a new instance and a response carries a list of rows named Receipts. Neither use depends on anything I alter, since every existing member keeps its name, type and setter.

Tests should pin the wording, as that is what people will see: an empty and a null ticket list, one number, a repeated number, two neighbours, three neighbours, and an unsorted mix, with a check that TicketNumbers keeps its order afterwards. For the seller they should cover a blank middle name, names made of spaces, the company fallback and everything blank. For money, a zero and a non-zero remainder. For IsPaid, a fresh row and one with PaidDate set to null. Finally, a serialized row should contain none of the four new names.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FenlaRa.MiddleTier;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     /// <summary>
-    /// This class is ussed to display the Reprint ticket list
+    /// This class is used to display the Reprint ticket list. The data members are what the
+    /// service sends. The read-only properties are worked out from them where they are read
+    /// and are never sent themselves.
     /// </summary>
     [DataContract]
     public class ReprintTicketListInformation
@@ -24,7 +27,7 @@
             // sent as empty lists rather than null.
             TicketNumbers = new List<Int64>();
             // PaidDate is nullable but starts at the current time. Unpaid rows need it reset to
-            // null explicitly.
+            // null explicitly, or IsPaid reports them as paid.
             PaidDate = DateHelper.Now();
             Company = string.Empty;
             TicketHeadId = Guid.Empty;
@@ -39,7 +42,7 @@
             // outside this class.
             PaymentMethod = 0;
             // CashRemainderPaid is the part paid in cash on top of AmountPaid. It starts at zero
-            // for payments that are not cash.
+            // for payments that are not cash. TotalPaid is the sum of the two.
             CashRemainderPaid = decimal.Zero;
         }
 
@@ -67,6 +70,14 @@
         [DataMember(IsRequired = true)]
         public DateTime? PaidDate { get; set; }
 
+        /// <summary>
+        /// Whether this Account Payable has been paid, which is when it carries a PaidDate
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return PaidDate.HasValue; }
+        }
+
         ///<summary>
         /// The Company that is associated to this Account Payable
         ///</summary>
@@ -86,11 +97,39 @@
         public Guid YardId { get; set; }
 
         ///<summary>
-        /// The TicketHead that was used to make this Account Payable
+        /// The numbers of the tickets that this Account Payable covers
         ///</summary>
         [DataMember(IsRequired = true)]
         public List<Int64> TicketNumbers { get; set; }
 
+        /// <summary>
+        /// The ticket numbers as one line of text, ascending and without repeats. Three or more
+        /// consecutive numbers are shortened to a range, as in "101-103, 107".
+        /// </summary>
+        public string TicketNumbersText
+        {
+            get
+            {
+                // Sort a copy, so that reading the text never reorders TicketNumbers.
+                List<Int64> ordered = new List<Int64>(TicketNumbers ?? new List<Int64>());
+                ordered.Sort();
+
+                List<string> parts = new List<string>();
+                int start = 0;
+                while (start < ordered.Count)
+                {
+                    int end = start;
+                    while (end + 1 < ordered.Count && ordered[end + 1] - ordered[end] <= 1)
+                    {
+                        end++;
+                    }
+                    AddTicketRange(parts, ordered[start], ordered[end]);
+                    start = end + 1;
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         ///<summary>
         /// The FirstName of the scrap seller
         ///</summary>
@@ -109,6 +148,31 @@
         [DataMember(IsRequired = true)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// The name to show for the scrap seller: the name parts that are not blank, or the
+        /// Company when there are none
+        /// </summary>
+        public string SellerName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new[] { FirstName, MiddleName, LastName })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+
+                if (parts.Count > 0)
+                {
+                    return string.Join(" ", parts.ToArray());
+                }
+                return Company == null ? string.Empty : Company.Trim();
+            }
+        }
+
         ///<summary>
         /// The yard information
         ///</summary>
@@ -116,7 +180,7 @@
         public string YardName { get; set; }
 
         /// <summary>
-        /// The amount paid
+        /// The amount paid, not counting CashRemainderPaid
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal AmountPaid { get; set; }
@@ -138,5 +202,33 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal CashRemainderPaid { get; set; }
+
+        /// <summary>
+        /// Everything paid for this Account Payable: AmountPaid plus CashRemainderPaid
+        /// </summary>
+        public decimal TotalPaid
+        {
+            get { return AmountPaid + CashRemainderPaid; }
+        }
+
+        /// <summary>
+        /// Adds the text for the consecutive ticket numbers from first to last
+        /// </summary>
+        private static void AddTicketRange(List<string> parts, Int64 first, Int64 last)
+        {
+            string firstText = first.ToString(CultureInfo.InvariantCulture);
+            string lastText = last.ToString(CultureInfo.InvariantCulture);
+            if (last - first >= 2)
+            {
+                parts.Add(firstText + "-" + lastText);
+                return;
+            }
+
+            parts.Add(firstText);
+            if (last != first)
+            {
+                parts.Add(lastText);
+            }
+        }
     }
 }
